The harness can read a handheld record only through the saved desktop maps, by the desktop's Guid. A record the handheld user makes with HandheldWrite comes back as a handheld ID, and until a sync maps it there is no way to read it back. The Log entries a test writes for such a record cannot be checked against the record either. Tests need to read a single handheld record by database and handheld ID, and get null when that database does not hold it. Then handheld-side setup can be checked before the conduit ever sees it.

Today there are two ways to look at what sits on the handheld. Handheld<T>(Guid, Maps) turns a desktop ID into a handheld ID through maps.GuidToPalm and then looks for a file with that name in every handheld database folder. Database<T>(DBType) opens "AFP_" + db through HotSync.Handheld, lists RecordIDs, and unpacks every record in order. Neither reads one record when all a test holds is the uint that HandheldWrite returns.

That uint is the natural key on the handheld side. Tests already keep it: eveID comes from HandheldWrite, and the Log calls take annID or calID as palmID. A contact made on the handheld probably has no GuidToPalm entry until a sync records one. Before that sync, Handheld<T> with the record's Guid returns default(T). The only fallback is to scan the whole Database<T> list and guess which entry is the right one.

I want a Handheld<T> overload that takes a DBType and a handheld ID, with optional maps like the Guid version. It should return the unpacked record, or default(T) when that database holds no such ID. I am asking for the database on purpose instead of copying the folder scan the Guid overload does. Palm OS record IDs are unique only within a database, so searching every folder by a bare ID could find a record in the wrong one. The caller always knows the database anyway, since HandheldWrite and Log both take it.

I also read through HotSync.Handheld, the way Database<T> does, and not through file names. The file layout is an implementation detail of the stand-in. DBOpen, RecordIDs, RecordRead and DBClose are the calls the harness already trusts for the same data. Checking the ID against RecordIDs before calling RecordRead keeps a missing ID a plain null, in line with the Guid overload. Whatever RecordRead does with an unknown ID probably isn't something a test should depend on.

The read-unpack steps would now exist twice, so I move them into a small private helper that takes the handle, the ID and the maps. Database<T> calls it for each ID. Database<T> keeps its present behaviour: same order, same unpacking, and still the Maps property handed in per record as today. Its unused data local goes away with the move.

Two comments need to say more. The Guid overload's summary should point to the new route for records the maps don't cover yet. HandheldWrite's summary should say its returned ID can be read back this way.

Take h.HandheldWrite(DBType.CONTACT, ConduitHarness.Contact("Eve", "New")) giving eveID, with no sync yet. Today, h.Handheld<ContactRecord>(thatGuid) probably returns null, because nothing has stored a mapping for the new record. With the change, h.Handheld<ContactRecord>(DBType.CONTACT, eveID) returns a ContactRecord whose FIRSTNAME is "Eve" and LASTNAME is "New", as the packer round-trips them. Asking for eveID + 1000 in the same database returns null, because RecordIDs does not hold it.

Some edge cases still have to be checked. A database that was never written is opened exactly as Database<T> opens it, so the new overload behaves as that method does there. A record the handheld has deleted or archived probably still shows up in RecordIDs if the stand-in keeps it with a flag, and the overload would then return it as it stands. A test should pin down three things: the round trip of a HandheldWrite record before any sync, a null for an unknown ID, and that the same ID in another database does not leak across.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// The handheld copy of a desktop record, read through the saved maps or, to see IDs they no longer map,
-	/// an earlier sync's; null when it isn't on the handheld.
+	/// an earlier sync's; null when it isn't on the handheld. A record the maps don't know yet, such as one
+	/// just made on the handheld, is read by its database and handheld ID instead.
 	/// </summary>
 	public T Handheld<T>(Guid id, Maps maps = null) where T : new()
 	{
@@ -121,20 +122,45 @@
 		ArrayList records = new ArrayList();
 		int handle;
 		uint[] ids;
-		byte[] data;
 		HotSync.Handheld.DBOpen("AFP_" + db, out handle);
 		HotSync.Handheld.RecordIDs(handle, out ids);
 		foreach (uint id in ids)
 		{
-			HotSync.Handheld.RecordRead(handle, id, out data);
-			T rec = new T();
-			RecordPacker.Unpack(data, rec, Maps);
-			records.Add(rec);
+			records.Add(ReadRecord<T>(handle, id, Maps));
 		}
 		HotSync.Handheld.DBClose(handle);
 		return records;
 	}
 
+	/// <summary>
+	/// The record with a handheld ID in a handheld database, unpacked through the saved maps unless others
+	/// are given; null when the database doesn't hold it.
+	/// </summary>
+	public T Handheld<T>(DBType db, uint palmID, Maps maps = null) where T : new()
+	{
+		maps = maps ?? Maps;
+		T rec = default(T);
+		int handle;
+		uint[] ids;
+		HotSync.Handheld.DBOpen("AFP_" + db, out handle);
+		HotSync.Handheld.RecordIDs(handle, out ids);
+		if (Array.IndexOf(ids, palmID) >= 0)
+		{
+			rec = ReadRecord<T>(handle, palmID, maps);
+		}
+		HotSync.Handheld.DBClose(handle);
+		return rec;
+	}
+
+	T ReadRecord<T>(int handle, uint id, Maps maps) where T : new()
+	{
+		byte[] data;
+		HotSync.Handheld.RecordRead(handle, id, out data);
+		T rec = new T();
+		RecordPacker.Unpack(data, rec, maps);
+		return rec;
+	}
+
 	public byte[] Preference(ePrefDatabases id)
 	{
 		return File.ReadAllBytes(Path.Combine(handheld, "Preference" + (int)id));
@@ -142,7 +168,7 @@
 
 	/// <summary>
 	/// As the handheld user, writes a record (a new handheld record when the desktop doesn't know it) and
-	/// gives its handheld ID.
+	/// gives its handheld ID, by which Handheld reads it back before a sync maps it.
 	/// </summary>
 	public uint HandheldWrite(DBType db, ActBaseRecord rec)
 	{
